Outside iOS and Android, the side drawer forgets where the user has been. Back on any opened page always goes to Home, even when another drawer entry was open just before, and tapping the entry already on screen throws its page away and builds a new one. Back should return to the entry opened previously, as it was left, and reach Home only when none remains. Tapping the entry on screen should just close the drawer. Choosing Home, or rebuilding the menu, starts over. Reopening an earlier entry still gives a fresh page, and phones behave as today.

The selection command has two branches. On iOS and Android it deals with modal pages, and everywhere else it replaces the Detail of the main page. The second branch is where the history gets lost. For any entry other than Home it creates a page from TargetType, wraps it in a NavigationPage and assigns that to Detail. The page it replaces is not remembered anywhere in this code, and the BackButtonPressed handler has a single fixed destination, mainPage.HomePage.

Take two entries, A and B, neither of them Home. Today, tapping A and then B puts a NavigationPage around B into Detail, and Back from B sets Detail to HomePage, so A is skipped and whatever the user had on it is gone. With the new behaviour the trail is A, B. Back from B removes B and puts A's own NavigationPage back into Detail, the same instance as before. A second Back, from A, finds the trail empty and shows HomePage.

The other half is tapping the entry that is already open. Today the branch makes no comparison with what is on screen, so with A open a tap on A runs Activator.CreateInstance again and swaps in a second A. Someone who opens the drawer, changes their mind and taps the current entry loses their input. Under the new code the last entry of the trail has the same TargetType as the tapped one, so the method returns without touching Detail, and the command then sets IsPresented to false as it does for every other choice.

I keep the trail as a list in the view model, holding the target type and the NavigationPage of each opened entry, oldest first. The obvious alternative is to use one NavigationPage for everything and push entries onto it. That changes what Back means on those platforms, since the existing code deliberately swaps Detail through BackButtonPressed instead of popping, and HomePage would have to become part of that stack too. Swapping Detail between kept pages follows the pattern HomePage already sets, because that page is reused in just this way today.

A stack is tempting, but it does not fit when an entry is opened a second time. If the user goes A, B, A, a plain stack grows with each tap, and Back walks through two copies of A. I remove any earlier A from the trail before adding the new one, which takes a removal from the middle and therefore a list. The result is B, A, so Back gives B and then Home. Each entry occurs at most once, so the trail can never hold more pages than there are distinct entries.

When an earlier entry is tapped again from the drawer, I still build a fresh page instead of bringing the old one forward. That is what a tap does today, and some pages probably load their data on creation, so handing back an old instance could show stale content to someone who explicitly asked for the entry. Home aside, only Back restores a page as it was left, and only the entry on screen keeps its page on a tap.

The trail is only useful while it agrees with what is on screen. Other code may assign Detail directly, or the main page itself may be replaced, and this class would not be told. So before using the trail I compare the page of its last entry with mainPage.Detail. If they differ, the trail is dropped and the tapped entry opens as if reached from Home. Without that check, a tap on A could be ignored as already shown while something else is displayed, which would be worse than the present behaviour.

Refresh needs attention as well. It is called from the language, login and theme view models, so it runs when titles or the set of entries may have changed. Pages opened before that carry titles taken from the old list, and an entry that led to one of them may no longer exist. Clearing the trail in Refresh avoids going back to such pages. The page on screen stays where it is, and its Back handler finds nothing left in the trail and goes to HomePage, exactly as now. Tapping its entry after a rebuild creates a new page with the current title, which is also what happens today.

The cost is that changing the language or theme forgets the earlier entries, so Back then leads straight to Home. I accept that, because the alternative is retitling pages whose content was probably built with the old resources anyway.

The handler captures its own trail entry and the main page in locals, so what it removes never depends on which entry happens to be last. If BackButtonPressed is raised twice by the same page, the second removal finds nothing and Detail is assigned the value it already has, so no extra step is taken. Home clears the trail before showing HomePage, which means opening B after A and Home leads back to Home and not to A.

The detail logic moves out of the constructor lambda into a private method, since it now has several early exits and the lambda must still close the drawer after each of them. The public surface stays the same: Collection, ItemSelectedCommand and Refresh keep their signatures, and so does the constructor. The cast to BasePage remains, because the subscription still requires it, and the phone branch is left as it is. The explanation of why the main page sits in a local moves along with the handler it describes, and the summary at the top needs to mention the new way Back works.

Tests should run with a platform other than iOS and Android and pin down the sequences. A, B, Back must give the same A instance, and one more Back gives HomePage. A, B, A followed by two Backs must give B and then HomePage. A tapped twice must leave Detail unchanged with IsPresented false. A, B, Refresh, Back must give HomePage, and assigning another page to Detail from outside before tapping A must open a new A. A null selection should still leave the drawer open.

@@ -3,10 +3,14 @@
  * rebuilds Collection with Home first and Settings and About last; the entries between depend on
  * RA.AllowedOperations flags and one app setting. ItemSelectedCommand creates a page from the
  * entry's TargetType. On iOS and Android it shows that page modally; on other platforms it
- * replaces the main page's Detail. Either way the drawer is then closed. The constructor leaves
- * Collection empty, so no entries show until Refresh runs.
+ * replaces the main page's Detail, where Back leads through the entries opened before and then
+ * Home, and tapping the entry already shown keeps its page. Either way the drawer is then closed.
+ * Refresh also forgets the opened entries. The constructor leaves Collection empty, so no entries
+ * show until Refresh runs.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using WELVANOR.ExtendedControls;
 using WELVANOR.Resx;
@@ -19,6 +23,15 @@
 {
     public class SideDrawerViewModel : BaseViewModel
     {
+        private class OpenedSection
+        {
+            public System.Type TargetType { get; set; }
+            public Page DetailPage { get; set; }
+        }
+
+        // Entries opened in Detail since Home or the last Refresh, oldest first.
+        private readonly List<OpenedSection> sectionTrail = new List<OpenedSection>();
+
         public SideDrawerViewModel()
         {
             Collection = new ObservableCollection<SideDrawerMenuItem>();
@@ -30,8 +43,6 @@
                     if (pageMenuItem == null)
                         return;
 
-                    // Kept in a local so the BackButtonPressed handler below captures this same
-                    // page.
                     var mainPage = MainPage;
 
                     if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
@@ -54,30 +65,7 @@
                     }
                     else
                     {
-                        // Home reuses the kept HomePage instead of creating a new instance.
-                        if (pageMenuItem.TargetType == typeof(MainTabbedPage))
-                        {
-                            mainPage.Detail = mainPage.HomePage;
-                        }
-                        else
-                        {
-                            // This branch needs TargetType to derive from BasePage, which is
-                            // stricter than the phone branch, because it subscribes to
-                            // BackButtonPressed.
-                            var page = (BasePage)System.Activator.CreateInstance(pageMenuItem.TargetType);
-
-                            // Back swaps Detail to HomePage instead of popping the NavigationPage.
-                            page.BackButtonPressed += (sen, ev) =>
-                            {
-                                mainPage.Detail = mainPage.HomePage;
-                            };
-
-                            page.Title = pageMenuItem.Title;
-
-                            // Wrapping the page in a NavigationPage gives it a navigation bar
-                            // showing the title set above.
-                            mainPage.Detail = new NavigationPage(page);
-                        }
+                        ShowSection(pageMenuItem);
 
                         mainPage.IsPresented = false;
                     }
@@ -88,8 +76,55 @@
         public ObservableCollection<SideDrawerMenuItem> Collection { get; set; }
         public ICommand ItemSelectedCommand { get; set; }
 
+        // Shows an entry in the main page's Detail, on the platforms that do not use modal pages.
+        private void ShowSection(SideDrawerMenuItem menuItem)
+        {
+            // Kept in a local so the BackButtonPressed handler below captures this same page.
+            var mainPage = MainPage;
+
+            // Home reuses the kept HomePage instead of creating a new instance, and ends the trail.
+            if (menuItem.TargetType == typeof(MainTabbedPage))
+            {
+                sectionTrail.Clear();
+                mainPage.Detail = mainPage.HomePage;
+                return;
+            }
+
+            var current = sectionTrail.LastOrDefault();
+
+            // If other code has replaced Detail, the trail no longer tells how the user got here.
+            // Otherwise its last entry is on screen, and tapping that entry keeps its page.
+            if (current != null && current.DetailPage != mainPage.Detail)
+                sectionTrail.Clear();
+            else if (current != null && current.TargetType == menuItem.TargetType)
+                return;
+
+            // TargetType must derive from BasePage here, which is stricter than the phone branch,
+            // because of the subscription to BackButtonPressed.
+            var page = (BasePage)System.Activator.CreateInstance(menuItem.TargetType);
+            page.Title = menuItem.Title;
+
+            // Wrapping the page in a NavigationPage gives it a navigation bar showing its title.
+            var section = new OpenedSection { TargetType = menuItem.TargetType, DetailPage = new NavigationPage(page) };
+
+            // Back swaps Detail to the entry opened before, or to HomePage when there is none.
+            page.BackButtonPressed += (sen, ev) =>
+            {
+                sectionTrail.Remove(section);
+                mainPage.Detail = sectionTrail.LastOrDefault()?.DetailPage ?? mainPage.HomePage;
+            };
+
+            // An entry opened again starts afresh, so its earlier page leaves the trail.
+            sectionTrail.RemoveAll(opened => opened.TargetType == menuItem.TargetType);
+            sectionTrail.Add(section);
+            mainPage.Detail = section.DetailPage;
+        }
+
         public void Refresh()
         {
+            // Entries and titles may change here, so Back must not lead to pages opened from the
+            // old list.
+            sectionTrail.Clear();
             Collection.Clear();
 
             Collection.Add(new SideDrawerMenuItem { Icon = "\ue853", Title = AppResources.Home, FontFamily = ExtendedFontFamily.Fontello, TargetType = typeof(MainTabbedPage) });
